Callers can only get at the optimizer's cut lists through CutLists. That is a flat list with no stock length attached. To find the cut list for one trade length, such as 6000, or the one holding rest-stock solutions, a caller has to scan the list and inspect each first solution. The result should offer a direct lookup by stock length and a direct way to get the rest-stock cut list, with nothing returned when no such list exists.

JobOptimization keeps its cut lists in `_keyedCutlists`, a dictionary keyed by stock length, with every rest-stock solution collected under key 0.0. Internally that key is all it needs. Outwardly it exposes the keys and the values separately. UsedTradeLengths returns the sorted lengths whose first solution is not rest stock. CutLists returns the values, copied into a list in dictionary order. Nothing ties a length back to its list. SimpleJob holds one of these as `Optimized`, so code reporting per trade length probably has to loop over CutLists and look at `Solutions[0]` to work out which list it is holding.

The dictionary already answers that question, so the natural addition is a lookup that goes straight to it. I want two entry points rather than one. A single method taking a length would force callers to pass 0 to mean "rest stock". That leaks the internal key choice and blurs a real ambiguity: a non-rest solution whose length is 0.0 would land on the same key. So GetCutList(tradeLength) serves trade lengths, and a RestStockCutList property serves the shared rest-stock list. Each of them checks the first solution's IsFromReststock, the same test UsedTradeLengths uses. That keeps them consistent with it: every length UsedTradeLengths reports has a non-null GetCutList, and key 0 turns up as a trade length only when its first solution is not rest stock. Both return null when nothing matches, which fits a read-only query better than throwing a KeyNotFoundException from the indexer.

I read from `_keyedCutlists` with TryGetValue and deliberately avoid the cached `_cutlists`. That cache is built once and misses keys added after the first read, as its own comment warns. Going to the dictionary means the lookups also see lists created after CutLists was first read. The `Solutions.Count > 0` guard mirrors UsedTradeLengths. AddSolution always builds a CutList from a first solution, so it is probably never empty, but the guard costs nothing. The header comment lists the members that read the result, so it needs to name the two new ones.

Take an example where AddSolution receives two non-rest solutions of length 6000 and one rest-stock solution. Today UsedTradeLengths gives [6000], and CutLists gives two lists in dictionary order with no labels. After the change, GetCutList(6000) returns the list holding both 6000 solutions, assuming CutList exposes its wrapped first solution as `Solutions[0]`, which UsedTradeLengths already relies on. GetCutList(4000) returns null. GetCutList(0) also returns null, because that list's first solution is rest stock. RestStockCutList returns the list with the one rest-stock solution. For a job with no rest stock at all, RestStockCutList is null. After Clear, both lookups return null.

A test should pin down four things. First, that lookup after adding solutions returns the same instance that CutLists contains. Second, that a length never added gives null. Third, that 0 passed to GetCutList does not return the rest-stock list. Fourth, that a list for a new length added after CutLists was first read is still found by GetCutList. Nothing existing changes: AddSolution, CutLists, UsedTradeLengths and TotalUsed behave exactly as before, and the members are additions to the class, not to IJobOptimization.

@@ -1,8 +1,8 @@
 /*
  * Collects the optimizer's solutions for a job into cut lists keyed by stock length, with key 0
  * shared by all rest-stock solutions. AddSolution creates a CutList for the first solution of each
- * key and appends later ones to it. CutLists, UsedTradeLengths and TotalUsed read the result, and
- * Clear empties it.
+ * key and appends later ones to it. CutLists, UsedTradeLengths and TotalUsed read the result,
+ * GetCutList and RestStockCutList look up a single cut list, and Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,36 @@
                 }
                 tl.Sort();
                 return tl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cut list for the given stock length, or null when no solution of that
+        /// length was added. The rest-stock list under key 0 is not returned; use RestStockCutList.
+        /// </summary>
+        public IPartCutList GetCutList(double tradeLength)
+        {
+            IPartCutList cutList;
+            if (_keyedCutlists.TryGetValue(tradeLength, out cutList) && cutList.Solutions.Count > 0 && cutList.Solutions[0].IsFromReststock == false)
+            {
+                return cutList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cut list shared by all rest-stock solutions, or null when none was added.
+        /// </summary>
+        public IPartCutList RestStockCutList
+        {
+            get
+            {
+                IPartCutList cutList;
+                if (_keyedCutlists.TryGetValue(0.0d, out cutList) && cutList.Solutions.Count > 0 && cutList.Solutions[0].IsFromReststock)
+                {
+                    return cutList;
+                }
+                return null;
             }
         }
 
